When an export runs with CARGA true, PAGINACAO_SKIP and PAGINACAO_TAKE select a range of product ID values, not a number of products. Gaps in the IDs and products removed by the filters make pages come back short or empty, so a caller cannot tell a sparse stretch from the end of the data. Let a caller ask for pages counted in rows, in ID order, by including a search entry named "ExportingByPosition" alongside "Exporting". A page shorter than the take then means the load is finished. Without that entry, loads must return what they return today.

In load mode the method adds skip to resultIndex and uses the two numbers as bounds on entityProduto.ID: at or above skip, and below the sum. The fixed filter on the product flags and the caller's own filter apply as well. What comes back is therefore whatever survives inside a numeric range, and the take only says how wide that range is. It is an upper limit on the rows if IDs are unique, never a promise about how many arrive.

That leaves the caller without a stopping rule. Suppose the products that pass the filters have IDs 10, 40, 260, 270 and 900, and the take is 100. Skip 0 gives 10 and 40. Skip 100 covers 100 through 199 and gives nothing, although three products remain. Skip 200 gives 260 and 270, and then skips 300 through 800 give six more empty pages before skip 900 finds the last one. A caller that stops at the first empty page silently loses products, and one that carries on needs to know the highest ID from somewhere else.

I want a second way to read the same two numbers: skip as a count of rows to pass over in ID order, take as a count of rows to return. With the same five products and a take of 2, skip 0 gives 10 and 40, skip 2 gives 260 and 270, and skip 4 gives 900 alone. One row against a take of 2 tells the caller that it has reached the end. If the total is an exact multiple of the take, the last full page is followed by an empty one, which is just as clear.

This has to be opt-in. Existing loads may advance by ID range, and for them a changed meaning of skip would repeat or drop products. The domain services already hand their own search lists to this method, so the request can travel in that list without touching the signature. I use the presence of an entry named "ExportingByPosition" and not another value inside "Exporting", because the paging values there are cast straight to int, and I would have to rely on what GetExpressionValue does for a name that older callers never send. Presence needs no such assumption.

Another possibility is to keep the lower ID bound and simply take the next rows from there. It pages more cheaply, but the caller must then learn the last ID it received in order to continue, and the projected objects probably do not carry it. Counting positions needs nothing beyond the two numbers the caller already sends.

In the load branch, the filters and the OrderBy on ID become a shared ordered query, and only the last step differs: Skip and Take for positions, or the existing comparison for the ID window. Skip sits directly on the ordered query, which LINQ to Entities requires. I also put the upper ID bound in its own local, so that resultIndex remains the page size in both modes; otherwise the position path would take skip plus take rows. For skip 100 and take 50 the bound is still 150, so the default window still covers IDs 100 through 149.

Position paging has its own limits. If a product stops passing the filters between two pages, the later rows shift down and one can be missed, which the ID window does not suffer from. Large skips also probably cost the database more. Both are reasons to leave the ID window as the default. The new entry counts only when CARGA is true, and the documentation comments should say so, along with the altered meaning of the two numbers. Whether anything else that walks the same search list objects to an unfamiliar entry name still has to be checked.

A test should use IDs with gaps and at least one product that the filters reject. It should pin the default window for skip 100 and take 50 at both edges, IDs 100 and 150, then walk the position pages and confirm that every passing product appears once, in ID order, with only the last page short. One further case should send "ExportingByPosition" with CARGA false and expect the queue result to be unaffected.

@@ -4,7 +4,8 @@
  * filter and a fixed flag rule are returned, ordered by product code and unpaged. With the entry
  * and CARGA false, those products are inner-joined to grouped LJ_ETL_REPOSITORIO rows for table
  * "PRODUTOS", bounded by a creation time and a version, and then paged by product code. With CARGA
- * true, the queue table is not read and a window of product ID values is returned instead. The
+ * true, the queue table is not read and a window of product ID values is returned instead, or, when
+ * the list also holds an entry named "ExportingByPosition", a page of rows counted in ID order. The
  * database queries project rows into new Produtos objects tagged with FiltroRep "PRODUTO=<code>"
  * and TabelaRep "PRODUTOS", and they stay deferred until the caller enumerates them.
  */
@@ -40,7 +41,9 @@
         /// entities, so changes to the results do not flow back to the context. The first argument
         /// to every Where is the caller's filter string, and parameters supplies the
         /// ObjectParameter values that string refers to. entitySearchList must not be null, because
-        /// Where is called on it directly. Only its first entry named "Exporting" is read; any
+        /// Where is called on it directly. Only its first entry named "Exporting" is read. An entry
+        /// named "ExportingByPosition" counts by its presence alone, and only when CARGA is true:
+        /// it makes the load page by row position in ID order instead of by ID value. Any
         /// other entries, and any later "Exporting" duplicates, are ignored here.
         /// </summary>
         public static IQueryable<Produtos> OnSearchingReplacement(Beltaro.POS9531.EDM.POS9531 context, string dynQuery, List<ObjectParameter> parameters, List<EntitySearch> entitySearchList)
@@ -54,11 +57,11 @@
             // Load flag read from CARGA. When true, the method walks product IDs directly. When
             // false, it follows the queue table.
             bool carga;
-            // Starts as the page size read from PAGINACAO_TAKE. In load mode it is turned into the
-            // exclusive upper bound of the ID window before the query is built.
+            // Page size read from PAGINACAO_TAKE. In load mode it is the width of the ID window,
+            // or the number of rows when the load is paged by position.
             int resultIndex = 0;
             // Number of leading items to pass over, read from PAGINACAO_SKIP. In load mode it is
-            // used as the inclusive lower bound of the ID window instead.
+            // the inclusive lower bound of the ID window instead, unless paging is by position.
             int skip = 0;
             //Implementado para pegar o controle de paginação vindo da API LV
             entitySearch = entitySearchList.Where(e => e.EntityName == "Exporting").FirstOrDefault();
@@ -83,7 +86,8 @@
                 // groups.
                 resultIndex = (int)entitySearch.GetExpressionValue("PAGINACAO_TAKE", 1);
                 // Offset. In the queue branch it is applied after ordering by product code. In
-                // load mode it becomes the smallest ID value included.
+                // load mode it becomes the smallest ID value included or, when paging by position,
+                // the number of rows passed over in ID order.
                 skip = (int)entitySearch.GetExpressionValue("PAGINACAO_SKIP", 1);
             }
 
@@ -368,23 +372,27 @@
             else if (!entitySearch.IsNullOrEmpty())
             {
                 // Reached when an "Exporting" entry exists and CARGA is true. The queue table is
-                // not consulted here, so every product in the ID window that passes the filters is
-                // returned, whether or not it was queued.
+                // not consulted here, so every product in the requested page that passes the filters
+                // is returned, whether or not it was queued.
                 if (carga)
                 {
-                    // Turns the page size into the exclusive upper ID bound. For example, skip 100
-                    // and take 50 give resultIndex 150, so IDs 100 through 149 are selected.
-                    resultIndex += skip;
-                    // The window is taken over ID values, not row positions. IDs that are missing
-                    // or removed by the filters inside the window are not replaced, so a window
-                    // can return fewer than take rows. An empty window returns nothing. The same
-                    // filters and the same projection as the other branches apply, so the callers
-                    // see identical Produtos shapes in every mode.
-                    retorno = context.PRODUTOS.Where(dynQuery, parameters.ToArray())
+                    // Only the presence of this entry matters; none of its expressions are read.
+                    bool cargaPorPosicao = entitySearchList.Any(e => e.EntityName == "ExportingByPosition");
+                    // Exclusive upper ID bound of the window. For example, skip 100 and take 50
+                    // give 150, so IDs 100 through 149 are selected.
+                    int idFinal = skip + resultIndex;
+                    // The same filters and the same projection as the other branches apply, so the
+                    // callers see identical Produtos shapes in every mode.
+                    var produtosCarga = context.PRODUTOS.Where(dynQuery, parameters.ToArray())
                          .Where(entityProduto => entityProduto.ENVIA_LOJA_VAREJO && entityProduto.NAO_ENVIA_ETL == false
                                     && (entityProduto.TIPO_STATUS_PRODUTO == 3 || entityProduto.INATIVO))
-                          .OrderBy(entityProduto => entityProduto.ID)
-                          .Where(entityProduto => entityProduto.ID >= skip && entityProduto.ID < resultIndex)
+                          .OrderBy(entityProduto => entityProduto.ID);
+                    // By position, a page shorter than take is the last one. By ID value, missing
+                    // or filtered IDs are not replaced, so any window can be short or empty.
+                    var paginaCarga = cargaPorPosicao
+                        ? produtosCarga.Skip(skip).Take(resultIndex)
+                        : produtosCarga.Where(entityProduto => entityProduto.ID >= skip && entityProduto.ID < idFinal);
+                    retorno = paginaCarga
                           .Select(entityProduto => new Produtos()
                           {
                               Altura = entityProduto.ALTURA,
